The layout tests barely exercise the horizontal offset setting. The line-alignment theory runs every case at a single offset of 20 px, and the background-box theory never sets an offset at all. A layout that ignored the offset's sign, or moved the text but left the box behind, would still pass. Both theories should take the offset as a case parameter. They should also cover a leftward shift and a shifted background box in every mode, with expected numbers that can still be traced by hand. The doc comments should explain those numbers.

Two theories cover the pure layout helper `PlaceLines`. `LinesAlignInColumnAboveBottomMargin` hardcodes `OffsetXPx = 20` in its settings, and its comment describes a column spanning 270..770. `BackgroundBoxFollowsMode` sets no `OffsetXPx`. Its comment speaks of "centre 500", so the offset is probably left at a default of 0 there. The offset only enters the suite as one positive value on the line-placement side. The drag test also touches it, but only through real pointer input.

That leaves real gaps. If `PlaceLines` took the absolute value of the offset, every current case would still pass. The same holds if it applied the offset only for one alignment. None of the background-box expectations would change if the box stayed centred on the monitor while the text moved. Because the offset is stored whenever the user drags the overlay sideways, both the column and the box need to follow it in either direction.

I considered adding a separate fact that compares an offset run against a zero-offset run and checks the difference. That would show the shift is consistent, but not that it is correct. It would also break the file's habit of literal expected values that can be traced by hand. Instead, I turn the offset into a parameter of both theories. The existing rows keep their numbers, and new rows carry values worked out from the same column arithmetic. The current assertions stay exactly as they are.

For the alignment theory, the existing rows become offset 20 with their old values. The new rows use offset -20, which moves the 500 px column to 230..730. Centre then puts the 200 px line at 230 + 150 = 380 and the 100 px line at 230 + 200 = 430. Left puts both lines at 230. Right ends both at 730, so they start at 530 and 630. Under the present settings the Centre case gives 420 and 470. With -20 it must give 380 and 430, a 40 px shift matching the 40 px change in offset. The vertical positions, 406 and 440, come only from the bottom margin, heights and spacing, so they stay the same for every row. Keeping the rect assertions unchanged also pins down that the offset does not leak into y.

For the background-box theory, the existing rows become offset 0. I pass that explicitly rather than relying on the default, so the rows say what they measure. With offset 40 the column centre is 540. FitText gives a 236 px box at 540 - 118 = 422. FixedWidth pads the column 290..790 by 18 on each side, giving x 272 and width 536. CoverCaptureRegion should still return (100, 300, 800, 150), because it copies the capture region. One negative row, FitText at -40, gives centre 460 and x 342. That covers the leftward shift for the box too. The y and height values stay at 396 and 74 in every row, because the vertical stack does not change.

These expectations rest on one assumption: that FitText centres the box on the column centre rather than on some other anchor. The existing comment, "around centre 500", says as much for offset 0. The numbers also assume the default alignment centres the lines. That is probably true, because otherwise the current 382 would not hold. The values I chose keep everything well inside the 1000 px area, so no clamping at the edges can disturb the results.

Beyond the theories themselves, the doc comments have to change. The alignment comment's "270..770" and the inline column comment would otherwise describe only one row. The background comment's "x 382 around centre 500" would be wrong for the new rows. I rewrite each one to state the column span per offset and why each number follows. I reword the column comment so it no longer hardcodes 20.

Nothing outside these two tests changes. The helpers `Pump`, `HasColor` and `Line` keep their behaviour, and the live-form and wrapping tests are untouched. The theories gain a parameter in second position, so each `InlineData` row gains a value. Both theory methods are public but have no callers in the code, so no caller depends on their signatures.

@@ -168,17 +168,23 @@
 
         /// <summary>
         /// Lines stack upward from the bottom margin at 460. The 20 px line starts at 440, and 4 px
-        /// spacing puts the 30 px line at 406. Centre places the 200 px line at 420 and the 100 px
-        /// line at 470, and Right ends both lines at 770.
+        /// spacing puts the 30 px line at 406 whatever the offset. The 500 px column is centred
+        /// offsetX right of 500, so it spans 270..770 at 20 and 230..730 at -20. Centre places the
+        /// 200 px line 150 px and the 100 px line 200 px into the column (420 and 470 at 20, 380
+        /// and 430 at -20), Left starts both at the column's left edge, and Right ends both at its
+        /// right edge (770 at 20, 730 at -20).
         /// </summary>
         [Theory]
-        [InlineData(SubtitleAlignMode.Center, 420, 470)]
-        [InlineData(SubtitleAlignMode.Left, 270, 270)]
-        [InlineData(SubtitleAlignMode.Right, 570, 670)]
-        public void LinesAlignInColumnAboveBottomMargin(SubtitleAlignMode align, int x0, int x1)
-        {
-            // Column: half of 1000 px, centred 20 px right of the monitor's centre (270..770).
-            var s = new AppSettings { Alignment = align, MaxWidthPct = 50, OffsetXPx = 20, BottomMarginPx = 40, LineSpacingPx = 4 };
+        [InlineData(SubtitleAlignMode.Center, 20, 420, 470)]
+        [InlineData(SubtitleAlignMode.Left, 20, 270, 270)]
+        [InlineData(SubtitleAlignMode.Right, 20, 570, 670)]
+        [InlineData(SubtitleAlignMode.Center, -20, 380, 430)]
+        [InlineData(SubtitleAlignMode.Left, -20, 230, 230)]
+        [InlineData(SubtitleAlignMode.Right, -20, 530, 630)]
+        public void LinesAlignInColumnAboveBottomMargin(SubtitleAlignMode align, int offsetX, int x0, int x1)
+        {
+            // Column: half of 1000 px, centred offsetX px right of the monitor's centre.
+            var s = new AppSettings { Alignment = align, MaxWidthPct = 50, OffsetXPx = offsetX, BottomMarginPx = 40, LineSpacingPx = 4 };
             Rectangle box;
             var rects = SubtitleOverlayForm.PlaceLines(new[] { new Size(200, 30), new Size(100, 20) }, s, new Rectangle(0, 0, 1000, 500), Rectangle.Empty, out box);
 
@@ -187,18 +193,24 @@
         }
 
         /// <summary>
-        /// FitText pads the widest line, 200 px, by 18 px each side, giving 236 wide at x 382
-        /// around centre 500. It pads the 54 px stack by 10 px above and below, giving y 396 and
-        /// height 74. FixedWidth pads the 500 px column instead. CoverCaptureRegion returns the
-        /// capture region unchanged.
+        /// FitText pads the widest line, 200 px, by 18 px each side, giving 236 wide around the
+        /// column centre: x 382 at centre 500, x 422 when a 40 px offset moves it to 540 and x 342
+        /// at -40. It pads the 54 px stack by 10 px above and below, giving y 396 and height 74 for
+        /// every offset. FixedWidth pads the 500 px column instead, 250..750 at offset 0 and
+        /// 290..790 at 40. CoverCaptureRegion returns the capture region unchanged whatever the
+        /// offset.
         /// </summary>
         [Theory]
-        [InlineData(BackgroundBoxMode.FitText, 382, 396, 236, 74)]
-        [InlineData(BackgroundBoxMode.FixedWidth, 232, 396, 536, 74)]
-        [InlineData(BackgroundBoxMode.CoverCaptureRegion, 100, 300, 800, 150)]
-        public void BackgroundBoxFollowsMode(BackgroundBoxMode mode, int x, int y, int w, int h)
-        {
-            var s = new AppSettings { BackgroundMode = mode, MaxWidthPct = 50, BottomMarginPx = 40, LineSpacingPx = 4, BackgroundPaddingX = 18, BackgroundPaddingY = 10 };
+        [InlineData(BackgroundBoxMode.FitText, 0, 382, 396, 236, 74)]
+        [InlineData(BackgroundBoxMode.FixedWidth, 0, 232, 396, 536, 74)]
+        [InlineData(BackgroundBoxMode.CoverCaptureRegion, 0, 100, 300, 800, 150)]
+        [InlineData(BackgroundBoxMode.FitText, 40, 422, 396, 236, 74)]
+        [InlineData(BackgroundBoxMode.FitText, -40, 342, 396, 236, 74)]
+        [InlineData(BackgroundBoxMode.FixedWidth, 40, 272, 396, 536, 74)]
+        [InlineData(BackgroundBoxMode.CoverCaptureRegion, 40, 100, 300, 800, 150)]
+        public void BackgroundBoxFollowsMode(BackgroundBoxMode mode, int offsetX, int x, int y, int w, int h)
+        {
+            var s = new AppSettings { BackgroundMode = mode, MaxWidthPct = 50, OffsetXPx = offsetX, BottomMarginPx = 40, LineSpacingPx = 4, BackgroundPaddingX = 18, BackgroundPaddingY = 10 };
             Rectangle box;
             SubtitleOverlayForm.PlaceLines(new[] { new Size(200, 30), new Size(100, 20) }, s, new Rectangle(0, 0, 1000, 500), new Rectangle(100, 300, 800, 150), out box);
 
